The start tests for a returning player do not show that the same player returns. Two lobby home cases only check that the profile matches whatever account is saved at that moment, and the case without the background load checks no account at all. A start that quietly made a fresh account would pass them all. The login error and resumed first scene cases say nothing of the account either, and only one reboot is tried. These cases should fail unless the account made first comes back, without the terms being asked again, including over repeated starts and reboots.

The returning-player cases exist to show that a saved account survives a restart, so I begin with what they compare. ReturningPlayerReachesTheLobbyHome ends with Assert.Equal(Account.Param.gameuser_id, ParameterUserProfile.OwnerProfile.gameuserId). Both sides are read after the second FirstScene.Build. That proves the profile and the account agree with each other, and nothing about the account that existed before the restart.

The case that taps at once has the same final comparison and therefore the same hole. The case with USE_BACKGROUNDLOAD_ONBOOT off is weaker still: it waits for Lobby_Home and then for the leader's model to be idle, and never looks at an id. The reboot case is the only one of the group that does it properly, by keeping gameuser_id in a local before the reboot and comparing both the account and the profile with it afterwards.

A concrete input makes the gap plain. Say the first start makes an account with id A, and a fault in loading the save makes the next start create id B. Under the present lines the lobby home case evaluates Assert.Equal(B, B) and passes, although the player has lost everything. With the id kept from the first start the comparison is Assert.Equal(A, B), which fails and prints both values.

The login error case has a different version of the problem. It stops the server, starts again, taps the title and waits for LLState_LoginError. If the failed login also wiped the save, that state would still be reached and the case would pass. For a player this is the worse outcome, because the server being away for a moment would cost the account. Checking Account.isAccount and the id after the error turns that into a failure.

So the remedy is to carry the id across the restart everywhere, and the question is where to put it. Adding a local and two asserts to each case would work, but three of them already repeat the same opening: NewPlayerUntilTheOpening, Account.InitGame on the main thread, thirty frames. The reboot case has it too. I prefer one helper that does this and returns the id, because then a case gets the value it must compare with from the step it needs anyway. The comment about what the tutorial's last scene does moves there as well.

The arrival gets a helper of its own, TheLobbyHomeIsReachedBy, which takes that id. It keeps the 900 frame wait for Lobby_Home and the LLState_Lobby check, then compares the account and the profile with the id given, and finally looks for the id in the server's state of that user. The server check matters because two client-side values could agree on an id the server does not know. Every assertion that the cases make today on arrival is either kept in place or made there against a stricter value.

During that wait I also watch for the terms agreement's submit. A returning player has agreed already, so it should not become touchable. If it does, waiting on is pointless, since nobody in the case answers it and the lobby probably never comes. The wait therefore ends on either event, and the agreement is asserted first. The failure then says that the terms were shown again, where a bare timeout would leave the reader guessing.

The account check stands apart from the arrival helper because two cases need it without a lobby. After the login error the server is stopped, so asking it for the user's state would be wrong there; that case checks only what the client has saved. The resumed first scene also ends away from the lobby, and for it the question is simply whether the scene being replayed belongs to the same account.

For the resumed scene I keep the id just before the second FirstScene.Build, while the first line is up, and compare it once that line is up again after the dialog's tap. I expect the account to exist by the time the first scene plays, since the terms come before it; the isAccount part of the check guards against comparing two empty ids. The existing waits for the dialog and the line stay as they are.

Repeated starts deserve a case too. All the present lobby home cases make one return, and they make it from a player left at the tutorial's end. A start that follows a visit to the lobby has a different save behind it, because the login and the lobby have probably written to it. Three starts in a row, each compared with the id made first, cover that. A slow drift, where the second return saves something the third cannot read, would show there.

The reboot gets the same treatment as a theory with one and two reboots. With 1 it is the case of today: reboot after the tutorial, the title, the saved account. With 2 the second reboot leaves from the lobby, with its locations loaded, which is nearer to how a recovery from a failed load would happen to a real player. The body is a loop, so both values make identical checks at every arrival.

Leaving the lobby again raises one timing matter. Lobby_Home having an instance does not mean its loads are done, and restarting in the middle of them would test something else and could be unsteady. Before going round again, both loops wait until LLState_Lobby.isProgressFinishAll() holds and the screen mask is inactive, within 900 frames. I considered a fixed number of frames, but a condition states what is being waited for.

What other test classes rely on stays put. BattleTests, QuestTests and ReturningPlayer call TapTheTitle, Agree or SkipTheScene as static members, and none of those changes in name or behaviour. The new helpers are private to this class. The ones that touch the server stand-in are instance methods because server comes from the test instance, while those that read only the game's state are static.

Some things still have to be checked by running the cases. The LLState_Lobby check now also applies to the tap at once and to the boot without the background load, where it was not made before; I expect it to hold, as the ordinary return asserts it at the same moment. I also expect the second reboot to drop the old Lobby_Home, since otherwise the wait could end on a stale instance. If either fails, that is a finding about the start and not a reason to weaken the check.

@@ -21,17 +21,28 @@
 	public void ReturningPlayerReachesTheLobbyHome()
 	{
 		string url = server.Start(0);
-		NewPlayerUntilTheOpening(url);
-		// What the tutorial's last scene does at its end (LLState_VSequence.Close): the tutorial is over.
-		EngineHost.OnMainThread(() => Account.InitGame());
-		EngineHost.RunFrames(30);
-
-		FirstScene.Build(url, data);
-		TapTheTitle();
-		Assert.True(EngineHost.RunUntil(() => LocationEntityBase<Lobby_Home>.getInstance() != null, 900));
-		Assert.IsType<LLState_Lobby>(State());
+		string user = NewPlayerWithTheTutorialOver(url);
+
+		FirstScene.Build(url, data);
+		TapTheTitle();
+		TheLobbyHomeIsReachedBy(user);
 		Assert.NotNull(LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance<LLState_Lobby_Home>());
-		Assert.Equal(Account.Param.gameuser_id, ParameterUserProfile.OwnerProfile.gameuserId);
+	}
+
+	/// <summary>One start after another on the same save, the later ones from the lobby: each comes back as the account made first.</summary>
+	[Fact]
+	public void ReturningPlayerIsTheSameAccountStartAfterStart()
+	{
+		string url = server.Start(0);
+		string user = NewPlayerWithTheTutorialOver(url);
+
+		for (int i = 0; i < 3; i++)
+		{
+			FirstScene.Build(url, data);
+			TapTheTitle();
+			TheLobbyHomeIsReachedBy(user);
+			UntilTheLobbyIsIdle();
+		}
 	}
 
 	/// <summary>The boot with the boot bundles' background load off (USE_BACKGROUNDLOAD_ONBOOT): the boot locations still load, and the lobby home shows the leader's model idle.</summary>
@@ -39,14 +50,12 @@
 	public void ReturningPlayerWithoutTheBootsBackgroundLoadReachesTheLobbyHomesLeader()
 	{
 		string url = server.Start(0);
-		NewPlayerUntilTheOpening(url);
-		EngineHost.OnMainThread(() => Account.InitGame());
-		EngineHost.RunFrames(30);
+		string user = NewPlayerWithTheTutorialOver(url);
 
 		FirstScene.Build(url, data);
 		EngineHost.OnMainThread(() => UnityEngine.Object.FindObjectOfType<LoaderSetting>().setting_AssetBundleLoad.USE_BACKGROUNDLOAD_ONBOOT = false);
 		TapTheTitle();
-		Assert.True(EngineHost.RunUntil(() => LocationEntityBase<Lobby_Home>.getInstance() != null, 900));
+		TheLobbyHomeIsReachedBy(user);
 		var home = LocationEntityBase<Lobby_Home>.getInstance();
 		Assert.True(EngineHost.RunUntil(() => home.gameObject.activeSelf && home.homeChara?.controll != null && home.homeChara.controll.isIdle, 900));
 	}
@@ -56,15 +65,12 @@
 	public void ReturningPlayerTappingAtOnceReachesTheLobbyHomeWithTheProfile()
 	{
 		string url = server.Start(0);
-		NewPlayerUntilTheOpening(url);
-		EngineHost.OnMainThread(() => Account.InitGame());
-		EngineHost.RunFrames(30);
+		string user = NewPlayerWithTheTutorialOver(url);
 
 		FirstScene.Build(url, data);
 		Assert.True(EngineHost.RunUntil(() => LocationEntityBase<BootFrame>.getInstance() != null && LocationEntityBase<BootFrame>.getInstance().IsLocationReady, 600));
 		FirstScene.Tap("BootFrame/TouchScreen");
-		Assert.True(EngineHost.RunUntil(() => LocationEntityBase<Lobby_Home>.getInstance() != null, 900));
-		Assert.Equal(Account.Param.gameuser_id, ParameterUserProfile.OwnerProfile.gameuserId);
+		TheLobbyHomeIsReachedBy(user);
 	}
 
 	[Fact]
@@ -72,29 +78,35 @@
 	{
 		string url = server.Start(0);
 		NewPlayerUntilTheOpening(url);
+		string user = Account.Param.gameuser_id;
 		server.Stop();
 
 		FirstScene.Build(url, data);
 		TapTheTitle();
 		Assert.True(EngineHost.RunUntil(() => State() is LLState_LoginError, 900));
-	}
-
-	/// <summary>The game's reboot (OnBoot.Reboot, as LoadRecoverActions calls it): back to the title, where the saved account logs in again.</summary>
-	[Fact]
-	public void RebootComesBackToTheTitleAndTheSavedAccountLogsInAgain()
-	{
-		NewPlayerUntilTheOpening(server.Start(0));
-		string user = Account.Param.gameuser_id;
-		EngineHost.OnMainThread(() => Account.InitGame());
-		EngineHost.RunFrames(30);
-
-		EngineHost.OnMainThread(() => OnBoot.instance.Reboot((exec) => exec()));
-		Assert.True(EngineHost.RunUntil(() => LocationEntityBase<BackGroundFrame>.getInstance() != null && State() is LLState_BootFrame, 600));
-		TapTheTitle();
-		Assert.True(EngineHost.RunUntil(() => LocationEntityBase<Lobby_Home>.getInstance() != null, 900));
-		Assert.IsType<LLState_Lobby>(State());
-		Assert.Equal(user, Account.Param.gameuser_id);
-		Assert.Equal(user, ParameterUserProfile.OwnerProfile.gameuserId);
+		// The failed login costs the player nothing: the saved account is still there.
+		TheAccountIs(user);
+	}
+
+	/// <summary>
+	/// The game's reboot (OnBoot.Reboot, as LoadRecoverActions calls it): back to the title, where the saved
+	/// account logs in again; a second reboot, from the lobby, does the same.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RebootComesBackToTheTitleAndTheSavedAccountLogsInAgain(int reboots)
+	{
+		string user = NewPlayerWithTheTutorialOver(server.Start(0));
+
+		for (int i = 0; i < reboots; i++)
+		{
+			EngineHost.OnMainThread(() => OnBoot.instance.Reboot((exec) => exec()));
+			Assert.True(EngineHost.RunUntil(() => LocationEntityBase<BackGroundFrame>.getInstance() != null && State() is LLState_BootFrame, 600));
+			TapTheTitle();
+			TheLobbyHomeIsReachedBy(user);
+			UntilTheLobbyIsIdle();
+		}
 	}
 
 	/// <summary>The opening's prologue, then its movie, which ends by itself, or the back key cuts it: the tutorial's quest check, then its battle.</summary>
@@ -272,6 +284,50 @@
 		Assert.True(EngineHost.RunUntil(() => EngineHost.FindPath("PlayerGuide/GuideRoot/page_1") == null, 60));
 	}
 
+	/// <summary>A new player whose tutorial is over: the account's id, which the starts after it must come back with.</summary>
+	string NewPlayerWithTheTutorialOver(string url)
+	{
+		NewPlayerUntilTheOpening(url);
+		string user = Account.Param.gameuser_id;
+		// What the tutorial's last scene does at its end (LLState_VSequence.Close): the tutorial is over.
+		EngineHost.OnMainThread(() => Account.InitGame());
+		EngineHost.RunFrames(30);
+		return user;
+	}
+
+	/// <summary>
+	/// The lobby home after the title's tap, reached by the account given: the terms agreement is not shown
+	/// again on the way, and the saved account, the profile and the server all have its id.
+	/// </summary>
+	void TheLobbyHomeIsReachedBy(string user)
+	{
+		bool asked = false;
+		bool ended = EngineHost.RunUntil(() =>
+		{
+			asked |= FirstScene.CanTouch(agreement + "/Submit");
+			return asked || LocationEntityBase<Lobby_Home>.getInstance() != null;
+		}, 900);
+		Assert.False(asked, "The terms agreement was shown to a returning player.");
+		Assert.True(ended);
+		Assert.IsType<LLState_Lobby>(State());
+		TheAccountIs(user);
+		Assert.Equal(user, ParameterUserProfile.OwnerProfile.gameuserId);
+		Assert.Contains("\"gameuser_id\":\"" + user + "\"", server.UserState(user));
+	}
+
+	/// <summary>The saved account is the one given; the server is not asked, as it may be gone.</summary>
+	static void TheAccountIs(string user)
+	{
+		Assert.True(Account.isAccount);
+		Assert.Equal(user, Account.Param.gameuser_id);
+	}
+
+	/// <summary>The lobby's loads done and its screen mask gone: a start or a reboot after it cuts nothing short.</summary>
+	static void UntilTheLobbyIsIdle()
+	{
+		Assert.True(EngineHost.RunUntil(() => LLState_Lobby.isProgressFinishAll() && !ScreenMaskController.getInstance().gameObject.activeSelf, 900));
+	}
+
 	/// <summary>A new player: the title, the terms agreed, a new account on the server, and the tutorial's opening.</summary>
 	void NewPlayerUntilTheOpening(string url)
 	{
@@ -448,10 +504,13 @@
 		TapTheTitle();
 		Agree();
 		Assert.True(EngineHost.RunUntil(() => Said() == "Wake up! The gate is open.", 600), Said());
+		string user = Account.Param.gameuser_id;
 		FirstScene.Build(url, data);
 		Assert.True(EngineHost.RunUntil(() => Dialog() == "Resume the story you were reading?" && FirstScene.CanTouch("BackGroundFrame/DialogController/left"), 600), Dialog());
 		FirstScene.Tap("BackGroundFrame/DialogController/left");
 		Assert.True(EngineHost.RunUntil(() => Said() == "Wake up! The gate is open.", 900), Said());
+		// The scene is resumed by the account that left it.
+		TheAccountIs(user);
 		SkipTheScene();
 		Assert.True(EngineHost.RunUntil(() => State() is LLState_Opening, 300));
 	}
